The pay table popup works out its amounts only at the moment it opens. If the bet chip changes while the popup is already on screen, every symbol payout, every jackpot amount and the AllOrNothing retry cost stay at the old bet until the player closes the popup and opens it again. A player can therefore read a prize or a price that no longer matches the bet in force. The popup should show amounts for the current bet for as long as it is open. Each figure, its formatting and its position on the table must otherwise stay as they are today.

The amounts in this popup are written in one place, setNumTxt, and OnEnable is what runs it. Update exists but has an empty body. So the figures are a snapshot of whatever objmanager.getBetChip() returned when the popup was activated. The header comment says as much: it promises that the figures follow bet changes made while the popup was hidden, and says nothing about changes made while it is showing. That gap is what I want to close.

A concrete case makes it plain. Take a bet chip of 1000 and a pay table cell dwPayTable[7, 3] holding 20. On opening, betTxt[2, 1], the bet2/num4 label, is given the text for 20000, and the retry cost is given the text for 150000. If the bet chip then goes to 5000 with the popup still open, nothing here runs again, so both labels keep those texts although the right amounts are now 100000 and 750000.

The popup needs to know which bet its figures were computed from, and to compare that with the bet in force. I add a private long, shownBetChip, which setNumTxt records before it writes any text. Update compares it with objmanager.getBetChip() and calls setNumTxt when the two differ. In the example, the first frame after the change sees 5000 against 1000, refills everything, and the labels get the texts for 100000 and 750000. On the next frame the values match and nothing is written.

The alternative is to have whatever changes the bet tell the popup. That is cheaper per frame, but it makes every place that can alter the bet chip responsible for remembering this popup, and one forgotten path brings the stale figures back. Polling keeps the whole concern inside the class that owns the display. The cost is one getter call and one comparison per frame, and only while the popup is active, since Unity does not call Update on an inactive object.

Calling setNumTxt on every frame without the comparison would also give correct figures, but it would format and assign thirty symbol texts, six jackpot texts and the retry cost each time. That is a lot of string garbage for values that almost never change, so the remembered chip earns its place.

I keep the unconditional refill in OnEnable and do not route it through the comparison. The pay table cells are the other input to every amount, and they could probably be replaced while the popup is hidden with the bet left alone. Today such a change shows up at the next opening. If OnEnable skipped the work whenever the chip matched, that would be lost, so I leave the call as it is and put the reason in a comment above it.

The order on first activation is safe. Awake caches the text meshes and finds objmanager, OnEnable then fills the texts and records the chip, and Update comes only after that. So shownBetChip never has to carry a special starting value: its default of zero is overwritten before the first comparison. The comment on Awake names OnEnable as the only user of the cached meshes, which stops being true, so it has to mention Update as well.

Now that the fill runs from two places, I also want it to be something one can check at a glance. At present it is thirty near-identical assignments for the symbols and six for the jackpots, each with hand-typed indices. The summary above them already states the rule: betTxt[i, j] reads dwPayTable[9 - i, 4 - j]. Two nested loops say exactly that, over ten rows and three columns. Checking the corners, i = 0 and j = 0 gives cell [9, 4], and i = 9 and j = 2 gives cell [0, 2], which are the first and last assignments of the present list.

The jackpot texts follow the same column order on two further rows. Texts 0 to 2 take row 10 at columns 4, 3 and 2, and texts 3 to 5 take row 11 in the same way. With i for the jackpot row and j for the column, the text index is i times 3 plus j and the cell is [10 + i, 4 - j]. For i = 1 and j = 2 that is text 5 and cell [11, 2], matching the present assignment to jackpotBetTxt[5]. These keep going through GameManager.Instance.ToStringMoney with MONEY_TYPE_NORMAL, while the symbol amounts keep longToKNum, so the two groups stay in separate methods.

Inside the loops I leave the multiplication as objmanager.getBetChip() times the cell, and do not substitute shownBetChip. The recorded value is a long, and I would rather not alter the type in which the product is computed or the argument type that reaches ToStringMoney. Everything in one fill runs in a single call on the main thread, so the repeated getter calls should all return the chip that was just recorded.

The bounds 10 and 3 are also typed into the code that caches the meshes, and the sprite array has its own 10. The fill loops are only valid over the entries that the caching loops have filled, so I name those sizes once and use them in both. The second dimension of betTxt stays 4: the array is public, its last column is empty today, and shrinking it would be a visible change with no benefit here.

The present method also computes a local betChip, the bet chip times the selected line count, and none of the assignments use it. It goes away with the rewrite. All the amounts are per bet chip, not per total bet, and they stay so. This also means that a change in the number of selected lines alone need not trigger a refill, because no figure depends on it.

One failure mode deserves care. If a label is missing, the fill throws, and a naive version would throw again on every frame. Recording the chip before writing the texts means a broken fill is tried once per opening and once per bet change. If no slot manager is found at all, opening already throws today, and the comparison in Update would then throw on each frame too. That is a scene which cannot show a pay table anyway, so I accept it.

A test should open the popup with a known chip and a table whose cells are all distinct, then check all thirty symbol texts and six jackpot texts against the mirrored cells, since a swapped axis would be the likeliest slip in the loops. It should then change the chip without closing the popup, let one frame pass, and expect every text, the retry cost included, to match the new chip. Two more cases are worth pinning down: a frame with an unchanged chip rewrites nothing, and reopening with the same chip but different table cells still shows the new cells.

@@ -1,7 +1,8 @@
 /*
  * Shows the slot's pay table scaled by the current bet chip. Awake caches the text meshes under
- * symbolTran and fills the static labels, and each OnEnable recomputes every amount, so the
- * figures follow bet changes made while the popup was hidden. Page buttons and arrows step through
+ * symbolTran and fills the static labels. Each OnEnable recomputes every amount, and while the
+ * popup is open Update recomputes them as soon as the bet chip differs from the one shown, so the
+ * figures follow the bet whether the popup is hidden or open. Page buttons and arrows step through
  * four pages, with the arrow at each end hidden.
  */
 using UnityEngine;
@@ -11,13 +12,31 @@
 
 	FSBSlotObjManager objmanager;
 	bool isSymbolSprSeted;
+
+	// Shape of the pay table: rows 0 to 9 are the symbols and the jackpot rows follow them. Each row
+	// shows three amounts, read from TOP_COUNT_COLUMN (the num5 labels) downwards.
+	const int SYMBOL_ROWS = 10;
+	const int JACKPOT_ROWS = 2;
+	const int COUNT_COLUMNS = 3;
+	const int TOP_COUNT_COLUMN = 4;
+
+	/// <summary>
+	/// Bet chip that the amounts on screen belong to; setNumTxt records it and Update compares it
+	/// with the current one.
+	/// </summary>
+	long shownBetChip;
+
 	/// <summary>
 	/// Payout texts by symbol row and count column; column j holds the num(5 - j) label, and only
 	/// columns 0 to 2 are filled.
 	/// </summary>
 	public tk2dTextMesh[,] betTxt;
+	/// <summary>
+	/// Jackpot payout texts: [0] to [2] belong to pay table row 10 and [3] to [5] to row 11, each
+	/// group running from column 4 down to column 2.
+	/// </summary>
 	public tk2dTextMesh[] jackpotBetTxt;
-	tk2dSprite[] symbolSprs = new tk2dSprite[10];
+	tk2dSprite[] symbolSprs = new tk2dSprite[SYMBOL_ROWS];
 	public GameObject[] pages;
 	public tk2dUIToggleButtonGroup pageToggle;
 	public GameObject leftArrow, rightArrow;
@@ -29,8 +48,8 @@
 	public tk2dTextMesh allOrNotChipTxt;
 
 	/// <summary>
-	/// The text meshes are cached once here; setNumTxt in OnEnable relies on betTxt already being
-	/// filled.
+	/// The text meshes are cached once here; setNumTxt, called from OnEnable and Update, relies on
+	/// betTxt already being filled.
 	/// </summary>
 	void Awake () {
 		objmanager = FindObjectOfType<FSBSlotObjManager> ();
@@ -43,11 +62,20 @@
 	
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Keeps the open popup in step with the bet: the texts are rewritten only on a frame where the
+	/// bet chip differs from the one they were computed from.
+	/// </summary>
 	void Update () {
+		if (objmanager.getBetChip() != shownBetChip)
+			setNumTxt ();
 	
 	}
 
+	/// <summary>
+	/// Recomputes the amounts even when the bet chip is unchanged, because the pay table cells may
+	/// have changed while the popup was hidden.
+	/// </summary>
 	void OnEnable () {
 		setNumTxt ();
 		setSymbols ();
@@ -65,13 +93,26 @@
 	/// throw.
 	/// </summary>
 	void intBetTxtItem () {
-		betTxt = new tk2dTextMesh[10, 4];
-		for (int i = 0; i < 10; i++) {
+		betTxt = new tk2dTextMesh[SYMBOL_ROWS, 4];
+		for (int i = 0; i < SYMBOL_ROWS; i++) {
 			symbolSprs[i] = symbolTran.Find("bet" + i).Find("spr").GetComponent<tk2dSprite>();
-			for (int j = 0; j <3; j++) {
+			for (int j = 0; j < COUNT_COLUMNS; j++) {
 				betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + (5 - j)).Find("txt").GetComponent<tk2dTextMesh>();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recomputes every amount from the current bet chip. The chip is recorded before any text is
+	/// written, so a fill that throws is not tried again on every frame.
+	/// </summary>
+	void setNumTxt () {
+		shownBetChip = objmanager.getBetChip();
+		
+		setSymbolTxt ();
+		setJackpotTxt ();
+
+		allOrNotChipTxt.text = N_Utils.longToKNum (objmanager.getBetChip() * 150L);
 	}
 
 	/// <summary>
@@ -79,50 +120,24 @@
 	/// reads dwPayTable[9 - i, 4 - j], so betTxt[2, 1], the bet2/num4 label, shows the bet chip
 	/// times dwPayTable[7, 3].
 	/// </summary>
-	void setNumTxt () {
-		long betChip = objmanager.getBetChip() * objmanager.getSelectedLine();
-		betTxt[0, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 4]);
-		betTxt[0, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 3]);
-		betTxt[0, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 2]);
-		betTxt[1, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 4]);
-		betTxt[1, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 3]);
-		betTxt[1, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 2]);
-		betTxt[2, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 4]);
-		betTxt[2, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 3]);
-		betTxt[2, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 2]);
-		betTxt[3, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 4]);
-		betTxt[3, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 3]);
-		betTxt[3, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 2]);
-		betTxt[4, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 4]);
-		betTxt[4, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 3]);
-		betTxt[4, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 2]);
-		betTxt[5, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 4]);
-		betTxt[5, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 3]);
-		betTxt[5, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 2]);
-		betTxt[6, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 4]);
-		betTxt[6, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 3]);
-		betTxt[6, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 2]);
-		betTxt[7, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 4]);
-		betTxt[7, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 3]);
-		betTxt[7, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 2]);
-		betTxt[8, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 4]);
-		betTxt[8, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 3]);
-		betTxt[8, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 2]);
-		betTxt[9, 0].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 4]);
-		betTxt[9, 1].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 3]);
-		betTxt[9, 2].text =  N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 2]);
-		
-		// Rows 10 and 11 fill the jackpot texts in reverse: jackpotBetTxt[0] to [2] take row 10
-		// columns 4, 3, 2 and [3] to [5] take row 11 the same way, formatted through GameManager
-		// rather than longToKNum.
-		jackpotBetTxt[5].text =  GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[11, 2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[4].text =  GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[11, 3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[3].text =  GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[11, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[2].text =  GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[1].text =  GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-		jackpotBetTxt[0].text =  GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+	void setSymbolTxt () {
+		for (int i = 0; i < SYMBOL_ROWS; i++) {
+			for (int j = 0; j < COUNT_COLUMNS; j++) {
+				betTxt[i, j].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[SYMBOL_ROWS - 1 - i, TOP_COUNT_COLUMN - j]);
+			}
+		}
+	}
 
-		allOrNotChipTxt.text = N_Utils.longToKNum (objmanager.getBetChip() * 150L);
+	/// <summary>
+	/// The jackpot rows are not mirrored, only their columns are; the amounts are formatted through
+	/// GameManager rather than longToKNum.
+	/// </summary>
+	void setJackpotTxt () {
+		for (int i = 0; i < JACKPOT_ROWS; i++) {
+			for (int j = 0; j < COUNT_COLUMNS; j++) {
+				jackpotBetTxt[i * COUNT_COLUMNS + j].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[SYMBOL_ROWS + i, TOP_COUNT_COLUMN - j], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+			}
+		}
 	}
 
 	/// <summary>
